Several game tests check only the state after an action and never the state before it, so they would still pass if the action did nothing. The hedge-blocking check, the stone bounce, the animal's "once only" life cost, the crystal panel swap, the portal's "not back until he steps again" rule, and the Retry reset never pin the starting condition their claims depend on. Each of these tests should establish the before-state, and the intermediate state where one exists, so that it actually proves the behaviour its name and comments promise.

The tests play scenes through Program and Engine and then look at what the scene shows. Many of them follow a pattern of doing something and then asserting where things ended up. That is enough when the end state could only come from the behaviour under test. Here it often could not, because the assertion matches a state the scene might already have been in, or one that a different path could reach.

Take the hedge check in PlayerStepsOneTileAKeyAndIsBlockedByHedges. After "dww" the test presses w once more and asserts (4, -1). The comment says this press leaves the player at (4, -1), so the tile above is blocked. That only follows if the player was already at (4, -1) before the press. If the two earlier w presses stopped one tile short at (4, -2), the last press would simply move him to (4, -1) and the assertion would still hold. Nothing would have been blocked. Asserting (4, -1) right before the final w closes this gap: a successful move would then be forced to leave (4, -1). Tracing the keys supports this. The player starts at (4, -1), two held-S steps bring him to (4, -3), a and d cancel out, and two w presses return him to (4, -1). I reword the comment so it states what the two checks together show.

StonesSendThePlayerBackShakeTheCameraAndCostTime has the same weakness. It asserts (4, -1) after walking into the stone and calls that "his starting tile", but it never checks that the player started there. I assert (4, -1) before the first d. I also repeat the position check after the second d, because the test claims a second hit behaves like the first. Today only the time is compared after it, so a second hit that let the player through the stone would go unnoticed.

AnimalCostsOneLifeOnceAndShowsItsHitSprite walks "ada" in one go and then asserts two lives. That cannot tell "one life lost once" from "started with two and lost none", or from "started with four and lost two". The comment about the second touch costing nothing is therefore unproven. I assert three lives at the start, since "one life" and an end value of 2 imply a start of 3. I split the walk into the first touch and then "da". After the first touch the lives must be 2 and the list must be empty. After the second touch the lives must still be 2. With the present lines, a start of 3 and a loss of 1 per touch would give 1 at the end and fail, which is fine. But a start of 2 and no loss at all would pass, and the new checks catch that case.

CrystalSwapsThePanelsAndLightsTheWinPanel asserts that the deactivated ring panel is hidden and the activated one shown after "aaa". If the scene already started in that state, collecting the crystal would prove nothing about swapping. I assert the opposite arrangement right after Program.Start. In the same way, I assert that WinPanel is not shown before the winning walk, so that its appearance comes from that walk.

PortalSendsThePlayerToItsPartnerAndNotBackUntilHeStepsAgain has "not back until he steps again" in its name, but only one wait follows the teleport. It never checks that standing on the partner portal keeps him there. If the portal bounced him back and forth, a single check at one instant might still land on (7, -1). I add a second wait and require (7, -1) again. I also split "sw" so that the step off the portal is seen at (7, -2) before the step back on. That shows the return trip comes from stepping onto the portal again, and not from some other timing.

In LevelButtonsRetryLoadTheNextLevelAndGoBack, "ssd" is followed directly by Retry and a check for three patches. If "ssd" mowed nothing, the count would already be three and Retry would be untested. MowingTheLastPatchWinsAndStopsPlayerAndClock already establishes that "ssd" leaves two patches, so I assert two before clicking Retry. The check after Retry still reads Manager afresh, which is right because the scene reloads.

MowingTheLastPatchWinsAndStopsPlayerAndClock itself says "The level starts with three patches" but never asserts it. Its count of two after "ssd" only means "one mowed" if three were there to begin with. I assert three before the walk and keep the comment, which now describes a checked fact.

I considered a broader fix, such as a helper that snapshots the scene before each action. But the before-states differ from test to test (a position, a life count, panel visibility, a list count). Plain asserts in each place keep the file's style and make every test read as a small story. I also considered capturing the player's position before the post-win d in the mowing test. The last patch is mowed right after passing through a portal, though, and I cannot be sure the teleport has settled at that instant. That check would rest on timing I have not pinned, so I leave it alone.

None of this loosens an existing assertion. Every current Assert stays, with the same expected values and the same order of actions. The only change to the input sequence is splitting multi-key walks into single Program.Run calls plus a shorter Walk, and Walk already sends one command per character, so the keys reach the game in exactly the same order. The one behavioural addition is an extra "wait 1" in the portal test, placed between the teleport check and the next step. It can only expose a bounce that should not happen.

Edge cases I checked in tracing the sequences: the assertion of (4, -1) before the first stone hit relies on Program.Start placing the player there. ClockCountsDownTurnsIntenseAndEndsTheLevel already relies on this when it expects (4, -1) after a key press in the lost state. The assertion of (7, -2) after stepping off the portal follows from the s key moving the player one tile down, as it does from the start tile in the other tests. The three-lives start follows from the test's own name and final value.

As a result, each test now fails if its central action is a no-op. For example, if hedges stopped blocking, the hedge test would now read (4, 0) after the last w instead of passing. If the animal stayed in the list, the first "Assert.Empty" after one touch would fail before the second touch could hide it.

@@ -150,7 +150,9 @@
         Assert.True(GameObject.FindWithTag("Player").GetComponent<SpriteRenderer>().flipX);
         Walk("dww");
         Assert.False(GameObject.FindWithTag("Player").GetComponent<SpriteRenderer>().flipX);
-        // This last press leaves the player at (4, -1), so the tile above is blocked.
+        // The two w presses bring the player back to (4, -1). The last press then leaves him
+        // there, so the tile above is blocked.
+        Assert.Equal(new Vector3(4, -1), PlayerAt);
         Program.Run("w");
         Assert.Equal(new Vector3(4, -1), PlayerAt);
     }
@@ -160,6 +162,7 @@
     {
         Program.Start("A1L1");
         var manager = Manager;
+        Assert.Equal(3, manager.grasObjects.Count);
         Walk("ssd");
         // The level starts with three patches, so after "ssd" has mowed one, two are left.
         Assert.Equal(2, manager.grasObjects.Count);
@@ -184,6 +187,8 @@
     {
         Program.Start("A1L1");
         float before = Manager.time;
+        // The player starts at (4, -1), next to the stone.
+        Assert.Equal(new Vector3(4, -1), PlayerAt);
         Program.Run("d");
         // Walking into the stone leaves the player on his starting tile.
         Assert.Equal(new Vector3(4, -1), PlayerAt);
@@ -191,6 +196,8 @@
         // Each stone hit adds about 2.25 to the manager's time, and a second hit doubles it.
         Assert.InRange(Manager.time - before, 2.25f, 2.3f);
         Program.Run("d");
+        // The second hit sends the player back to the same tile.
+        Assert.Equal(new Vector3(4, -1), PlayerAt);
         Assert.InRange(Manager.time - before, 4.5f, 4.6f);
     }
 
@@ -201,9 +208,14 @@
         var manager = Manager;
         // Single also checks that the level holds exactly one animal.
         var animal = manager.animalObjects.Single();
+        Assert.Equal(3, manager.lives);
+        // The first touch costs one life and removes the animal from the list.
+        Program.Run("a");
+        Assert.Equal(2, manager.lives);
+        Assert.Empty(manager.animalObjects);
         // Touching the animal a second time costs no further life, because it has been removed
         // from the list.
-        Walk("ada");
+        Walk("da");
         Assert.Equal(2, manager.lives);
         Assert.Empty(manager.animalObjects);
         Assert.Equal("animal (hit)", animal.GetComponent<SpriteRenderer>().sprite.name);
@@ -213,10 +225,14 @@
     public void CrystalSwapsThePanelsAndLightsTheWinPanel()
     {
         Program.Start("A1L1");
+        // Before the crystal is collected, only the deactivated panel is shown.
+        Assert.True(Shown("RingCollectedPanelDeactivated"));
+        Assert.False(Shown("RingCollectedPanelActivated"));
         Walk("aaa");
         Assert.False(Shown("RingCollectedPanelDeactivated"));
         Assert.True(Shown("RingCollectedPanelActivated"));
         // The crystal was collected first, so on this win the crystal icon is lit instead of grey.
+        Assert.False(Shown("WinPanel"));
         Walk("ssdssaa");
         Assert.True(Shown("WinPanel"));
         Assert.Equal("Crystal (lit)", Find<Image>("HasCollectedDiamond").sprite.name);
@@ -230,8 +246,13 @@
         // The wait lets the teleport to the partner portal at (7, -1) finish.
         Program.Run("wait 1");
         Assert.Equal(new Vector3(7, -1), PlayerAt);
+        // Standing on the partner portal does not send the player back.
+        Program.Run("wait 1");
+        Assert.Equal(new Vector3(7, -1), PlayerAt);
         // Stepping off the portal and back on is what sends the player back to (2, -3).
-        Walk("sw");
+        Program.Run("s");
+        Assert.Equal(new Vector3(7, -2), PlayerAt);
+        Program.Run("w");
         Assert.Equal(new Vector3(2, -3), PlayerAt);
     }
 
@@ -263,6 +284,8 @@
     {
         Program.Start("A1L1");
         Walk("ssd");
+        // One patch is mowed, so the retry has something to restore.
+        Assert.Equal(2, Manager.grasObjects.Count);
         Program.Run("click Retry");
         Assert.Equal("A1L1", Scene);
         Assert.Equal(3, Manager.grasObjects.Count);
